The CsvWriter tests can hide the error that matters. When a write fails partway and the temporary file is still open, the cleanup can fail with its own "file in use" error, and that is what the test run shows instead of the real cause. The failure coverage is also thin: only a missing folder is checked, not the everyday case of an output file held open elsewhere. A failed test should show its real cause, a blocked target should have to be reported with its old content intact, and a failed write should not leave a folder behind.

Two tests end in a finally block whose only statement is File.Delete(path). That is fine while everything goes well. It is the wrong thing to run unguarded when the test is already failing, because in C# an exception thrown from a finally block replaces the one on its way out. On Windows, deleting a file that someone still holds open without delete sharing throws an IOException, so the cleanup can take over the report.

The situation is not far-fetched. The missing-folder test builds the writer outside the assertion and expects WriteToStream to throw, so the file is evidently opened during the write and not in the constructor. If the write then breaks halfway, the handle is probably still open, since nothing has told the writer to finish. Suppose a lookup callback throws an InvalidOperationException for the value 7. With the present cleanup on Windows, the delete then throws and the run shows an IOException about a file in use. With the tolerant cleanup, the delete problem is absorbed and the InvalidOperationException reaches the runner.

I considered closing the writer in the finally block instead. That would mean calling it after a failed write, in a state these tests do not establish as safe, and it could throw an error of its own and bring the same masking back. A small shared helper, DeleteTempFile, is simpler: it tries the delete and ignores an IOException. A leftover file in the temp folder is a small price for a truthful failure.

I keep the catch narrow on purpose. A file in use surfaces as an IOException, and that is the only condition I want to forgive. Access problems or a bad path argument would point to a mistake in the test itself, so they still come through. One side effect needs care: a delete that fails after a passing test is now silent too, so it no longer hints at a handle left open. The tests probably read the file back before cleaning up, which would trip over a lingering write handle on its own, but that is still to be checked.

The second gap is in what is tested about errors. The present test covers one reason a file cannot be created, a folder that does not exist. For a CSV export the more common reason is probably that the target is already open in another program. If the writer ever swallowed that error, the user would believe an old file was the new export, and the missing-folder test alone would not necessarily notice.

So I add a case that puts the text "old" into a temporary file, holds it with a FileStream opened with FileShare.None, and expects WriteToStream to throw some IOException. I use ThrowsAny there, as the existing test does, because the exact type and message of a sharing conflict are the platform's business and I have no reason to pin them. Once the holding stream is disposed, the test reads the file and expects "old" again. The assertion has to sit outside the using block, as reading the file while it is held exclusively would fail for the wrong reason.

The missing-folder test gets one more assertion. Today it builds the path in a single expression and only checks that an exception comes out. For a path such as a fresh GUID folder followed by out.csv, a writer that created the folder and then failed for some other reason would still pass. I split the folder from the file name so the test can also check that the folder does not exist afterwards. The original ThrowsAny check stays exactly as it is, so nothing is loosened.

The new case uses the same cleanup helper, and it benefits for the same reason: if the expected exception does not come, the writer may be left with an open handle, and the missing-exception failure is what I want to read. On platforms where an open file can be deleted, the helper behaves like the plain delete.

What is left is the description at the top, which names the missing folder as the only error covered. It has to mention a file in use as well, otherwise it is out of date as soon as the new case exists. No production code needs to move for any of this. The expected result is that the writer already lets both failures through; if the in-use case turns out to fail, that is a real defect in the writer and not a reason to soften the test.

@@ -1,7 +1,7 @@
 /*
  * Writes small DataTables to temporary files through CsvWriter and compares the exact text,
- * covering quoting, escaping, the header row, the two lookup callbacks and the error for a path
- * whose folder does not exist.
+ * covering quoting, escaping, the header row, the two lookup callbacks and the errors for a path
+ * whose folder does not exist and for a file that is in use.
  */
 using System;
 using System.Data;
@@ -13,6 +13,22 @@
 {
     public class CsvWriterTests
     {
+        /// <summary>
+        /// Removes a temporary file. A file that is still open is left behind: an exception thrown
+        /// from a finally block would replace the one that made the test fail.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A failed write can leave the writer's handle open; its error matters more.
+            }
+        }
+
         /// <summary>
         /// With QuoteAll every cell is quoted; without it only the cell holding quotes is, and each
         /// inner quote is doubled. Lines end with a bare newline.
@@ -39,7 +55,7 @@
             }
             finally
             {
-                File.Delete(path);
+                DeleteTempFile(path);
             }
         }
 
@@ -64,7 +80,7 @@
             }
             finally
             {
-                File.Delete(path);
+                DeleteTempFile(path);
             }
         }
 
@@ -77,9 +93,39 @@
 
             // A fresh GUID folder name makes sure the directory is missing, so creating the file
             // has to fail.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "out.csv");
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(folder, "out.csv");
             var writer = new CsvWriter(true, path);
             Assert.ThrowsAny<IOException>(() => writer.WriteToStream(table));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        /// <summary>
+        /// A target held open elsewhere has to be reported, and its old content has to survive.
+        /// </summary>
+        [Fact]
+        public void WriteToStream_ReportsAFileThatIsInUse()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name");
+            table.Rows.Add("a");
+
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "old");
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    var writer = new CsvWriter(true, path);
+                    Assert.ThrowsAny<IOException>(() => writer.WriteToStream(table));
+                }
+                // Read only after the exclusive handle is gone, or the read itself would fail.
+                Assert.Equal("old", File.ReadAllText(path));
+            }
+            finally
+            {
+                DeleteTempFile(path);
+            }
         }
     }
 }
